The file command tests only cover renames inside one folder, a rename of a folder whose loaded children were already deleted, and a single subscriber. Nothing checks a file moved into another folder, a folder renamed while its loaded child is still there, a nested folder deleted next to a sibling file, two subscribers on one folder, or a fresh load after commands. Most parent links of new nodes also go unchecked. These paths are where the tree can go wrong without anyone noticing, for example a duplicate folder node or a stale path. They need coverage.

The tests send file commands through the host and then check two things: the folder on disk and the live tree from an IoReadModel subscription. The tree checks rely almost entirely on FindByPath returning something or nothing. That shows a path is known to the tree. It does not show where the node sits. Only one assertion, the Assert.Same on src and the parent of src/empty.txt, checks the object structure, and it does so once, for a folder that already existed before the command.

Take the first test. AddFile with "src/deep/new.txt" must create a node for src/deep, which did not exist, and hang new.txt under it. Today the test polls until FindByPath("src/deep/new.txt") is not null and stops there. Suppose the tree built a second "deep" node, or attached new.txt straight to src with a two-segment name. The lookup might still succeed and the test would pass. I want to check that "src/deep" is a directory node, that it is a child of the same src object, and that new.txt hangs under it. These checks come after the existing poll, so they need no polling of their own.

The same pattern repeats in several places, so I write one small static helper next to SubscribedRepoAsync. It takes the subscription, a parent path and a child path. It looks up both, asserts both are present, asserts that the child's Parent is the same object as the parent found by path, and asserts that the child is in the parent's Children. That last check catches the opposite fault, where the Parent link is right but the parent's list was never updated. The helper only handles a non-null parent path. I do not know what Parent holds for root nodes, so I stay out of that case and use the existing RootNodes name checks for the root level.

In the rename test, after the poll shows that src/old.txt is gone and src/renamed.txt is present, I add the helper check that renamed.txt hangs under src and that it is not a directory. A rename that rebuilds the node could easily lose its parent link or its kind, and this catches both.

The test named NestedDelete_And_FolderRename_ChangeTreeAtOnce already states that a folder rename reaches the tree by the time Send returns. It only checks lib's children after an explicit LoadChildrenAsync. I add three checks: no "src" node remains, the root now lists exactly "lib", and kept.txt hangs under lib. The first two need no polling because the test relies on the rename being applied at once. The last one comes after LoadChildrenAsync, where lib.Children is already checked, so it is safe too.

That test deletes old.txt before renaming, so the renamed folder has no child nodes from the first load. The harder case is a folder renamed while it still holds a loaded child. SubscribedRepoAsync loads src together with its children, which the first test confirms through ChildrenLoaded. So renaming src to lib straight away exercises exactly that case. The old path "src/old.txt" must no longer resolve, and once lib's children are listed the only child must be "lib/old.txt" under the lib node. If the tree kept the old child node with its old RelativePath, that comparison would show "src/old.txt" and fail. That is a distinct case from the existing one, so it gets its own test.

A move across folders is also missing. The new test adds "docs" through AddDirectory, then renames "src/old.txt" to "docs/moved.txt". On disk, old.txt must be gone, docs/moved.txt must hold "old", and src must still exist, because moving a file does not remove its folder. In the tree I poll until the old path is gone and the new one is present. Then the helper checks moved.txt under docs, src's Children must be empty, and the root names must be ["docs", "src"]. With the present tests, a rename that only rewrote the leaf name and left the node under src would never be caught. With the new checks it fails on the parent check.

Deleting a nested folder is the next gap. The existing delete test removes src, the whole root, so it cannot notice a delete that takes siblings or the parent along. The new test adds "src/deep/a.txt", deletes "src/deep", and checks that the folder is gone from disk while src/old.txt keeps its content. In the tree, src's children must be exactly ["src/old.txt"]. There is one ordering trap. If I poll for "src/deep == null" straight after the delete, the poll can succeed before the add event has even reached the tree, and the late add would then put the node back after the test has finished looking. So I first poll until src/deep/a.txt appears, and only then send DeleteDirectory and poll for both paths to vanish.

The race test shows that a second SubscribeAsync on the same folder either joins the live subscription or starts a new one. No test sends commands while two subscribers are held. The new test takes a second subscription on top of the one from SubscribedRepoAsync, adds src/both.txt, and polls until both trees see it. It then disposes the second one and deletes the file, and the first tree must still lose the node while src/old.txt stays. That pins down that releasing one subscriber does not stop updates to the other. I hold the second subscription in a using block, so it is disposed even if a poll times out, and the explicit disposal point stays obvious.

The refusal test shows that AddFile on an existing path throws and leaves the content as "old". It says nothing about the tree. A refused command must not leave a stray node behind, and it must not replace the existing node. Since no event should arrive, the check can be immediate: src's children must be exactly ["src/old.txt"].

The last new test checks that a subscription taken after a series of commands reflects the folder as it now is. It adds docs, moves old.txt into it, deletes src, disposes the first tree, then subscribes again. The root must list only "docs", and after loading its children docs must hold "docs/old.txt". I dispose the first tree explicitly instead of with using, because the point of the test is that it is gone before the second subscribe. Whether the model then starts a fresh load or briefly reuses a subscription that is still closing, the race test implies the result must be a loaded tree, so the assertions hold either way.

I keep every existing assertion as it is and only add to them. The helper, and the header comment's note that some tests move nodes between folders or hold two subscribers, are the only shared pieces. Everything calls members the file already uses: FindByPath, RootNodes, Children, Parent, IsDirectory, LoadChildrenAsync, Poll.Until and the five commands, plus Assert.Contains and Assert.Empty from xunit.

@@ -5,7 +5,8 @@
  * Disk checks run right after the awaited Send. Tree checks usually wait with Poll.Until, because
  * the tree can update after Send returns. Other tests wrap the git operations in RepeatingListing
  * to inject a listing that names a path twice. Others race subscribe against dispose, or a disk
- * refresh against AddNode.
+ * refresh against AddNode. Some tests move nodes between folders, hold two subscribers on the same
+ * folder, or subscribe again after a series of commands.
  */
 using System.Reflection;
 using EvraNix.Ide.Git;
@@ -29,6 +30,21 @@
         File.WriteAllText(Path.Combine(path, "src", "old.txt"), "old");
         var tree = await host.Get<IoReadModel>().SubscribeAsync(id, path);
         return (host, id, path, tree);
+    }
+
+    /// <summary>
+    /// Checks that childPath is in the tree and hangs under the node object found at parentPath,
+    /// both through its Parent and in the parent's Children, not under a second node for the
+    /// same folder.
+    /// </summary>
+    private static void AssertChildOf(RepositoryIoSubscription tree, string parentPath, string childPath)
+    {
+        var parent = tree.Io.FindByPath(parentPath);
+        var child = tree.Io.FindByPath(childPath);
+        Assert.NotNull(parent);
+        Assert.NotNull(child);
+        Assert.Same(parent, child.Parent);
+        Assert.Contains(child, parent.Children);
     }
 
     [Fact]
@@ -58,6 +74,10 @@
         // Assert.Same checks that the new file hangs under the existing src node object, not under
         // a second src node.
         Assert.Same(tree.Io.FindByPath("src"), tree.Io.FindByPath("src/empty.txt")!.Parent);
+        // AddFile also made src/deep, which must be one folder node under src that holds new.txt.
+        Assert.True(tree.Io.FindByPath("src/deep")!.IsDirectory);
+        AssertChildOf(tree, "src", "src/deep");
+        AssertChildOf(tree, "src/deep", "src/deep/new.txt");
     }
 
     [Fact]
@@ -72,6 +92,9 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(path, "src", "renamed.txt")));
         // A rename must remove the old node and add the new one in the tree.
         await Poll.Until(() => tree.Io.FindByPath("src/old.txt") == null && tree.Io.FindByPath("src/renamed.txt") != null);
+        // The renamed node keeps its kind and stays under the same src node.
+        Assert.False(tree.Io.FindByPath("src/renamed.txt")!.IsDirectory);
+        AssertChildOf(tree, "src", "src/renamed.txt");
 
         await host.Send(id, new DeleteFile { RelativePath = "src/renamed.txt" });
         Assert.False(File.Exists(Path.Combine(path, "src", "renamed.txt")));
@@ -108,6 +131,76 @@
         // kept.txt is the only child.
         await tree.Io.LoadChildrenAsync(lib);
         Assert.Equal(["lib/kept.txt"], lib.Children.Select(c => c.RelativePath));
+        AssertChildOf(tree, "lib", "lib/kept.txt");
+        // The old folder node is gone, not left next to the renamed one.
+        Assert.Null(tree.Io.FindByPath("src"));
+        Assert.Equal(["lib"], tree.Io.RootNodes.Select(n => n.Name));
+    }
+
+    [Fact]
+    public async Task FolderRename_WithLoadedChild_MovesChildToNewPath()
+    {
+        var (host, id, path, tree) = await SubscribedRepoAsync();
+        await using var _ = host;
+        using var __ = tree;
+
+        // src's children were read by the first load, so old.txt is a node of the tree when src
+        // is renamed.
+        await host.Send(id, new RenameFileOrDirectory { OldRelativePath = "src", NewRelativePath = "lib" });
+        Assert.False(Directory.Exists(Path.Combine(path, "src")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(path, "lib", "old.txt")));
+        // Folder renames reach the tree at once, so the old child path is already gone.
+        Assert.Null(tree.Io.FindByPath("src/old.txt"));
+
+        var lib = tree.Io.FindByPath("lib")!;
+        await tree.Io.LoadChildrenAsync(lib);
+        // The child carries the new prefix, not its old path.
+        Assert.Equal(["lib/old.txt"], lib.Children.Select(c => c.RelativePath));
+        AssertChildOf(tree, "lib", "lib/old.txt");
+    }
+
+    [Fact]
+    public async Task Rename_IntoAnotherFolder_MovesFileAndNode()
+    {
+        var (host, id, path, tree) = await SubscribedRepoAsync();
+        await using var _ = host;
+        using var __ = tree;
+
+        await host.Send(id, new AddDirectory { RelativePath = "docs" });
+        await host.Send(id, new RenameFileOrDirectory { OldRelativePath = "src/old.txt", NewRelativePath = "docs/moved.txt" });
+
+        Assert.False(File.Exists(Path.Combine(path, "src", "old.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(path, "docs", "moved.txt")));
+        // Moving the only file out of src does not remove src itself.
+        Assert.True(Directory.Exists(Path.Combine(path, "src")));
+
+        await Poll.Until(() => tree.Io.FindByPath("src/old.txt") == null && tree.Io.FindByPath("docs/moved.txt") != null);
+        // The node now hangs under docs, and src keeps its node with no children left.
+        AssertChildOf(tree, "docs", "docs/moved.txt");
+        Assert.Empty(tree.Io.FindByPath("src")!.Children);
+        Assert.Equal(["docs", "src"], tree.Io.RootNodes.Select(n => n.Name));
+    }
+
+    [Fact]
+    public async Task DeleteDirectory_Nested_KeepsParentAndSibling()
+    {
+        var (host, id, path, tree) = await SubscribedRepoAsync();
+        await using var _ = host;
+        using var __ = tree;
+
+        await host.Send(id, new AddFile { RelativePath = "src/deep/a.txt", InitialContent = "a" });
+        // Wait for the add to reach the tree first; otherwise the poll below could pass before
+        // the add event lands and puts the nodes back.
+        await Poll.Until(() => tree.Io.FindByPath("src/deep/a.txt") != null);
+
+        await host.Send(id, new DeleteDirectory { RelativePath = "src/deep" });
+        Assert.False(Directory.Exists(Path.Combine(path, "src", "deep")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(path, "src", "old.txt")));
+
+        await Poll.Until(() => tree.Io.FindByPath("src/deep") == null && tree.Io.FindByPath("src/deep/a.txt") == null);
+        // Only the nested folder leaves; src and its other child stay.
+        Assert.Equal(["src"], tree.Io.RootNodes.Select(n => n.Name));
+        Assert.Equal(["src/old.txt"], tree.Io.FindByPath("src")!.Children.Select(c => c.RelativePath));
     }
 
     [Fact]
@@ -166,6 +259,29 @@
     }
 
     [Fact]
+    public async Task TwoSubscribers_BothSeeCommands_AndReleasingOneKeepsTheOther()
+    {
+        var (host, id, path, tree) = await SubscribedRepoAsync();
+        await using var _ = host;
+        using var __ = tree;
+
+        using (var second = await host.Get<IoReadModel>().SubscribeAsync(id, path))
+        {
+            await host.Send(id, new AddFile { RelativePath = "src/both.txt", InitialContent = "b" });
+            // Whether the second subscriber shares the first tree or has its own, both must see
+            // the new file.
+            await Poll.Until(() => tree.Io.FindByPath("src/both.txt") != null
+                && second.Io.FindByPath("src/both.txt") != null);
+        }
+
+        // The second subscriber is released here; the first one must keep getting updates.
+        await host.Send(id, new DeleteFile { RelativePath = "src/both.txt" });
+        Assert.False(File.Exists(Path.Combine(path, "src", "both.txt")));
+        await Poll.Until(() => tree.Io.FindByPath("src/both.txt") == null);
+        Assert.NotNull(tree.Io.FindByPath("src/old.txt"));
+    }
+
+    [Fact]
     public async Task RefreshFromDisk_WhileNodesAreAdded_KeepsEachPathOnce()
     {
         var (host, _, path, tree) = await SubscribedRepoAsync();
@@ -254,5 +370,30 @@
             host.Send(id, new AddFile { RelativePath = "src/old.txt", InitialContent = "new" }));
 
         Assert.Equal("old", File.ReadAllText(Path.Combine(path, "src", "old.txt")));
+        // The refused command leaves the tree as it was: old.txt once under src, no second node.
+        Assert.Equal(["src/old.txt"], tree.Io.FindByPath("src")!.Children.Select(c => c.RelativePath));
+        AssertChildOf(tree, "src", "src/old.txt");
+    }
+
+    [Fact]
+    public async Task Resubscribe_AfterCommands_LoadsTheFolderAsItIsNow()
+    {
+        var (host, id, path, tree) = await SubscribedRepoAsync();
+        await using var _ = host;
+
+        await host.Send(id, new AddDirectory { RelativePath = "docs" });
+        await host.Send(id, new RenameFileOrDirectory { OldRelativePath = "src/old.txt", NewRelativePath = "docs/old.txt" });
+        await host.Send(id, new DeleteDirectory { RelativePath = "src" });
+        // The first subscription is released before the next one is taken.
+        tree.Dispose();
+
+        using var fresh = await host.Get<IoReadModel>().SubscribeAsync(id, path);
+        // The new tree shows only what the commands left on disk.
+        Assert.Equal(["docs"], fresh.Io.RootNodes.Select(n => n.Name));
+        Assert.Null(fresh.Io.FindByPath("src"));
+        var docs = fresh.Io.FindByPath("docs")!;
+        await fresh.Io.LoadChildrenAsync(docs);
+        Assert.Equal(["docs/old.txt"], docs.Children.Select(c => c.RelativePath));
+        AssertChildOf(fresh, "docs", "docs/old.txt");
     }
 }
